Answering a message is clumsy: the send window can be opened with the recipient already filled in from the jieshouren value, but the subject box always starts empty, so every reply needs its subject typed by hand. When the link opening the window also carries the original subject as zhuti, the window should start with a reply subject built from it. Without zhuti, nothing should change.

On first load, Page_Load fills only the recipient. It reads Request.Params["jieshouren"] and clears jieshouzhe when that value is missing. Nothing touches zhuti, so the subject box shows whatever the markup gives it, probably empty. We already open this window with a jieshouren query value to answer someone. So the open step can hand over the recipient but not what is being answered. A reply subject should come from the same open request, as a second query value named zhuti.

I put the subject building in a small private method next to GetName, and keep the assignment in the !IsPostBack block. That way the prefill happens once, as the recipient prefill does, and a subject the user edits survives postbacks. I do not copy the try/catch around Request.Params for the recipient. A missing query value comes back as null, and the helper returns "" for it. That is plainer than letting ToString throw. I read Request.QueryString rather than Params. The subject TextBox probably posts under the name zhuti, and Params also searches cookies and server variables. Only the link should be able to supply this value.

The helper trims the value first. The subject is sent as Char with size 100, so a stored subject probably comes back padded with trailing spaces, and those should not reach the box. After trimming it adds the prefix 回复： unless the text already starts with it, so a chain of replies does not grow 回复：回复：…. A blank or whitespace-only value gives "". In that case the box is not assigned at all, so a page opened without zhuti behaves exactly as today. That matters because existing links pass only jieshouren and must keep getting the same page. fasong_Click is untouched: it still requires recipient, subject and body, and a prefilled subject simply counts as filled. One limit remains as it is: a reply subject longer than 100 characters is still cut by the @zhuti parameter when sent.

Some examples. For ?jieshouren=abc&zhuti=hello, the recipient is abc, as today, and the subject box now holds 回复：hello instead of being empty. For ?jieshouren=abc&zhuti=回复：hello, the subject stays 回复：hello. For ?jieshouren=abc alone, or zhuti consisting only of spaces, the subject box is left as the markup has it, exactly as now. The class header comment says that first load fills only the recipient box, so I update it to mention the subject too.

A test should open the page with jieshouren plus zhuti and assert that the subject input carries the prefixed text. It should also open the page with an already prefixed subject and assert that no second prefix appears. Finally it should open the page with only jieshouren and confirm the subject box renders as before, alongside the existing check on the jieshouren link.

@@ -1,7 +1,8 @@
 /*
  * Lets a member send one short message. Page_Load builds the connection from the session string,
  * sends visitors without the free_huiyuan cookie to error.aspx, and on first load fills the
- * recipient box from the jieshouren request value. fasong_Click requires a recipient, a subject
+ * recipient box from the jieshouren request value and, when the query string carries zhuti,
+ * the subject box with a reply subject built from it. fasong_Click requires a recipient, a subject
  * and a body, then inserts a row into duanxiaoxi with the cookie value as sender and the current
  * time, and answers with alert and window-closing scripts; quxiao_Click only closes the window.
  * The connection made in Page_Load is the one fasong_Click opens, which works because Load runs
@@ -42,6 +43,21 @@
 			UserName = LogName;
 		}
 
+		/// <summary>
+		/// Builds the subject for answering a message: trims the padding a fixed-width subject
+		/// leaves, prefixes 回复： unless it is already there, and returns "" for a missing or
+		/// blank value.
+		/// </summary>
+		private string HuifuZhuti(string yuan)
+		{
+			if (yuan == null)
+				return "";
+			string t = yuan.Trim();
+			if (t == "" || t.StartsWith("回复："))
+				return t;
+			return "回复：" + t;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			myconn = new SqlConnection(Session["str_connection"].ToString());
@@ -70,6 +86,12 @@
 				{
 					jieshouzhe.Text = "";
 				}
+				// Only the query string is read here, so the posted subject box or a cookie
+				// cannot supply the value. An absent or blank value leaves the box as the
+				// markup has it.
+				string huifu = HuifuZhuti(Request.QueryString["zhuti"]);
+				if (huifu != "")
+					zhuti.Text = huifu;
 			}
 
 
